The test driver only half covers the export's life cycle. When a wait runs out, Pump returns silently, so a hung export prints the same lines as one that ended early. Only the text of the last dialog survives, so a job that sees several dialogs cannot report them all. Two things a user does every day have no job at all: refusing the cancel question while an export runs, and running a second export from the same window. The driver should report timeouts and every dialog text in order, and it should have jobs for those two paths.

The driver runs one job per process. A WinForms timer closes every dialog except Form1, and Pump drives the message loop until a condition holds or 60 s pass. Pump is a void method. When the condition never becomes true, the loop just stops, and the job prints whatever state it finds. In export, the wait is for `dialogs > 0 && !((Thread)Private("m_Thread")).IsAlive`. If the worker is still busy after 60 s, the job prints dialogs=0 and a Button1 state that may still be disabled. Those lines look like a failed export, not like one that was still running. The test can't tell the two apart, and they need different fixes.

The cheapest cure is for Pump to say whether its condition came true. I'll make it return bool, the value of done() after the loop, and have each job print a timeout key. Every current call site uses Pump as a statement, so changing the return type from void to bool breaks none of them. The keys are only added, so every existing key=value line keeps its name, value and order. For example, an export that finishes and shows its one dialog prints timeout=False followed by the same lines as today, with the messages line added after dialogs. An export that is still running at 60 s prints timeout=True before dialogs=0, where today it prints only dialogs=0.

The second gap is in the timer. It stores each dialog's msgbox_text in message and overwrites it each time. The missing job even has to reset message to "" between its two clicks to keep the reports apart. Any job that meets more than one dialog, such as a cancel that asks and then reports, or two exports in a row, loses every text but the last. I'll keep message exactly as it is, since missing reads it and its doc comment describes it. Beside it I'll add a list that the timer appends every text to, in the order the dialogs are found. A form type without msgbox_text gives null, as message already does, and string.Join shows that as an empty entry between the separators. I'll print the list joined with "|" under a messages key in export, cancel and the new jobs. This list needs System.Collections.Generic, so the usings change too.

The header comment says the static fields form, dialogs, message and answer are shared by the timer and the job. That becomes false once the list exists, so it must name the list as well. It also has to say that the job can now report a timed-out wait.

For the new jobs I need one more small helper. notypes already treats a null m_Thread as finished with `?.IsAlive ?? false`. The new jobs wait on the same idea, so I'll pull that expression into a helper named Finished and use it there. I won't change export's lambda. Its comment states that it assumes m_Thread is set, and if that assumption ever breaks, the NullReferenceException becomes an exception line that FormJobTests fails on. Swapping in the lenient helper would turn that failure into ordinary output, which loosens a check.

The first new path is refusing a cancel. The cancel job builds BIGCO.xml by copying each DOCUMENT and ENTRY row 3000 times, with column 1 raised by 10*k. It waits until the progress bar moves, sets answer to Yes and clicks Button2. Nothing checks the other answer. A user who clicks Cancel by mistake and then says No expects the export to carry on to the end, leave the window open and produce its files. To test that, the decline job needs the same big company. So I'll move the construction of BIGCO.xml out of cancel into a helper that writes the file and returns its path. Its comments move with it into a doc comment, which also says that it returns the path and that the caller deletes the file. cancel then calls it before its try block, as the inline code ran before the try today, so cancel's behaviour and output order stay the same apart from the new keys.

In decline, the timer answers No to the question that Button2 opens. The job then prints whether the worker is alive and whether the form is disposed, straight after the click. Before waiting for the end, it sets answer back to None. The dialog that closes the export should be closed normally, not answered No, and cancel's comment says a dialog given a DialogResult is answered, not simply closed. It remembers the dialog count after the question and pumps until the count has grown past it and the worker has ended. A 3001-fold company can run much longer than a normal one, so this wait gets 300000 ms instead of the default. It then prints the usual dialogs, messages, Button1 state, files in dir and files in temp. A finally block deletes BIGCO.xml, as cancel's does, because the Data folder is shared.

One risk in decline: the worker might finish between the progress bar moving and the click. cancel carries the same risk and deals with it by making the company large. The timeout key now at least shows whether the start wait held. Reading worker.IsAlive right after Button2 returns also shows the state the user would see.

The second new path is a repeated export. Today every export job opens a fresh Form1, so nothing shows that Button1 is enabled again and works after an export has ended. Nothing shows either that temp is cleaned after each export, or that the export directory saved in UserParam.xml is the last one used. The twice job takes two directories. It picks PARFILUX, fiscal, 2024 into the first and exports, then waits with Finished and prints the first round's timeout, dialog count and Button1 state. Next it notes the dialog count, points TextBoxExportDirectory at the second directory with a trailing backslash, as Pick does, and clicks again. It waits until a new dialog has appeared and the new worker has ended.

The "dialogs > seen" part of that condition matters. It stops the wait from succeeding on the old, already finished thread if m_Thread has not yet been replaced, so the second round really waits for the second export. The job prints the second round's dialogs as a difference, the file counts of both directories, the temp count and the restored directory through a second, unshown Form1, as export does. If the second export stored its directory, restored should end in the second directory plus a backslash.

The argument conventions stay as Main expects. Each job takes only strings, and their number matches what FormJobTests will pass: one for decline and two for twice. The second directory is not created by the job, just as dir is not. GetFiles throws on a missing folder, and Main's catch reports that as an exception line.

What the tests should then pin down: timeout=False wherever a job expects the export to finish. For decline, running=True and closed=False right after the refusal, then files in dir and Button1 enabled once it ends. For twice, one dialog per round, Button1 enabled after each, files in both directories, temp back to its starting count, and restored naming the second directory. Export's messages line should also hold exactly one entry for a successful run. Today message alone cannot tell whether an earlier dialog came first.

@@ -3,11 +3,12 @@
  * command line. Main starts a 100 ms WinForms timer and then invokes, by reflection, the static
  * private method that the first argument names. Each job builds a Form1 through Open and drives it
  * through its controls and its private handlers (Call, Private). While the export thread works,
- * the job pumps messages with Pump, then writes what it saw through Out. The static fields form,
- * dialogs, message and answer are shared by the timer and the job, so one process runs just one
- * job.
+ * the job pumps messages with Pump, then writes what it saw through Out, including whether a wait
+ * timed out and the text of every dialog in order. The static fields form, dialogs, message,
+ * messages and answer are shared by the timer and the job, so one process runs just one job.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +43,11 @@
         /// becomes null when that form type has no such field.
         /// </summary>
         static string message = "";
+        /// <summary>
+        /// Holds the text of every dialog seen, in the order the timer found them. A form type
+        /// without msgbox_text adds null, which Messages shows as an empty entry.
+        /// </summary>
+        static readonly List<string> messages = new List<string>();
 
         [STAThread]
         static int Main(string[] args)
@@ -59,6 +65,7 @@
                     {
                         dialogs++;
                         message = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
+                        messages.Add(message);
                         if (answer != DialogResult.None)
                             f.DialogResult = answer;
                         else
@@ -86,10 +93,11 @@
 
         /// <summary>
         /// Runs this thread's message loop in 10 ms steps until done returns true or ms elapses (60
-        /// s by default). On timeout it returns silently, and the job then reports whatever state
+        /// s by default). It returns whether done became true, so a job can report a timeout
+        /// instead of passing it off as a finished export; the state it then reports is whatever
         /// it finds.
         /// </summary>
-        static void Pump(Func<bool> done, int ms = 60000)
+        static bool Pump(Func<bool> done, int ms = 60000)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < ms)
@@ -97,7 +105,18 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        }
+            return done();
+        }
+
+        /// <summary>
+        /// Joins the texts of all dialogs seen so far with "|", oldest first.
+        /// </summary>
+        static string Messages() => string.Join("|", messages);
+
+        /// <summary>
+        /// Tells whether the worker held in m_Thread has ended, counting a null thread as ended.
+        /// </summary>
+        static bool Finished() => !(((Thread)Private("m_Thread"))?.IsAlive ?? false);
 
         /// <summary>
         /// Reads a non-public instance field of form by name. A wrong name throws
@@ -207,8 +226,9 @@
             form.Button1.PerformClick();
             // Waits until a dialog has shown and the worker held in m_Thread has ended. Here
             // m_Thread is assumed set, while notypes treats a null thread as finished.
-            Pump(() => dialogs > 0 && !((Thread)Private("m_Thread")).IsAlive);
+            Out("timeout", !Pump(() => dialogs > 0 && !((Thread)Private("m_Thread")).IsAlive));
             Out("dialogs", dialogs);
+            Out("messages", Messages());
             Out("button1.enabled", form.Button1.Enabled);
             Out("progress.visible", form.ProgressBar.Visible);
             Out("temp.files", Directory.GetFiles(Path.Combine(ExeDir, "temp")).Length);
@@ -230,7 +250,7 @@
                 Open("ADMIN", "secret");
                 Pick("PARFILUX", "fiscal", "2024", dir);
                 form.Button1.PerformClick();
-                Pump(() => dialogs > 0 && !(((Thread)Private("m_Thread"))?.IsAlive ?? false));
+                Out("timeout", !Pump(() => dialogs > 0 && !(((Thread)Private("m_Thread"))?.IsAlive ?? false)));
                 Out("message", message);
                 Out("button1.enabled", form.Button1.Enabled);
                 Out("progress.visible", form.ProgressBar.Visible);
@@ -241,12 +261,14 @@
             }
         }
 
-        // A company big enough to be cancelled halfway.
-        static void cancel(string dir)
-        {
-            // Builds BIGCO.xml from PARFILUX.xml. Each DOCUMENT and ENTRY row is copied 3000 times
-            // with column 1 raised by 10*k. A row whose value is 5 gives copies 15, 25, …, 30005,
-            // so each table grows to 3001 times its rows. Column 1 must hold an int.
+        /// <summary>
+        /// Builds BIGCO.xml from PARFILUX.xml and returns its path, for a company big enough to be
+        /// stopped halfway. Each DOCUMENT and ENTRY row is copied 3000 times with column 1 raised
+        /// by 10*k. A row whose value is 5 gives copies 15, 25, …, 30005, so each table grows to
+        /// 3001 times its rows. Column 1 must hold an int. The caller deletes the file.
+        /// </summary>
+        static string Big()
+        {
             string big = Path.Combine(ExeDir, "Data", "BIGCO.xml");
             DataSet data = new DataSet();
             data.ReadXml(Path.Combine(ExeDir, "Data", "PARFILUX.xml"), XmlReadMode.ReadSchema);
@@ -264,6 +286,13 @@
                     }
             }
             data.WriteXml(big, XmlWriteMode.WriteSchema);
+            return big;
+        }
+
+        // A company big enough to be cancelled halfway.
+        static void cancel(string dir)
+        {
+            string big = Big();
             try
             {
                 Open("ADMIN", "secret");
@@ -272,7 +301,7 @@
                 Thread worker = (Thread)Private("m_Thread");
                 // Waits until the progress bar moves, so the cancel happens while the export is
                 // running.
-                Pump(() => form.ProgressBar.Value > 0);
+                Out("timeout", !Pump(() => form.ProgressBar.Value > 0));
                 Out("running", worker.IsAlive);
                 // Makes the timer answer Yes to the dialog that Button2 opens, instead of closing
                 // it.
@@ -289,6 +318,7 @@
                 Out("temp.files", Directory.GetFiles(Path.Combine(ExeDir, "temp")).Length);
                 // Reads Log's static m_writer; null means the log was closed.
                 Out("log.open", typeof(Log).GetField("m_writer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) != null);
+                Out("messages", Messages());
             }
             finally
             {
@@ -296,5 +326,67 @@
                 File.Delete(big);
             }
         }
+
+        // Cancel asked while the big company exports, then refused: the export goes on to its end.
+        static void decline(string dir)
+        {
+            string big = Big();
+            try
+            {
+                Open("ADMIN", "secret");
+                Pick("BIGCO", "fiscal", "2024", dir);
+                form.Button1.PerformClick();
+                Thread worker = (Thread)Private("m_Thread");
+                Out("timeout.start", !Pump(() => form.ProgressBar.Value > 0));
+                // Makes the timer answer No to the dialog that Button2 opens, so the export should
+                // not stop.
+                answer = DialogResult.No;
+                form.Button2.PerformClick();
+                Out("running", worker.IsAlive);
+                Out("closed", form.IsDisposed);
+                Out("asked", dialogs);
+                // The dialogs that follow, such as the one ending the export, are closed again.
+                answer = DialogResult.None;
+                int asked = dialogs;
+                Out("timeout.end", !Pump(() => dialogs > asked && !worker.IsAlive, 300000));
+                Out("dialogs", dialogs);
+                Out("messages", Messages());
+                Out("button1.enabled", form.Button1.Enabled);
+                Out("progress.visible", form.ProgressBar.Visible);
+                Out("files", Directory.GetFiles(dir).Length);
+                Out("temp.files", Directory.GetFiles(Path.Combine(ExeDir, "temp")).Length);
+            }
+            finally
+            {
+                // Removes BIGCO.xml even when the job throws, since the Data folder is shared.
+                File.Delete(big);
+            }
+        }
+
+        // Two exports in a row from the same window, the second into another directory.
+        static void twice(string dir, string other)
+        {
+            Open("ADMIN", "secret");
+            Pick("PARFILUX", "fiscal", "2024", dir);
+            form.Button1.PerformClick();
+            Out("first.timeout", !Pump(() => dialogs > 0 && Finished()));
+            Out("first.dialogs", dialogs);
+            Out("first.button1.enabled", form.Button1.Enabled);
+            // Counting from here keeps the wait from ending on the first, already finished worker.
+            int seen = dialogs;
+            form.TextBoxExportDirectory.Text = other + "\\";
+            form.Button1.PerformClick();
+            Out("second.timeout", !Pump(() => dialogs > seen && Finished()));
+            Out("second.dialogs", dialogs - seen);
+            Out("second.button1.enabled", form.Button1.Enabled);
+            Out("messages", Messages());
+            Out("files", Directory.GetFiles(dir).Length);
+            Out("other.files", Directory.GetFiles(other).Length);
+            Out("temp.files", Directory.GetFiles(Path.Combine(ExeDir, "temp")).Length);
+            // As in export, an unshown Form1 reloads the saved directory, which should be the last
+            // one used.
+            using (Form1 next = new Form1())
+                Out("restored", next.TextBoxExportDirectory.Text);
+        }
     }
 }
